A PlantInfo record that is only partly filled does not read consistently, which makes it unsafe to display. FamilyName, GeneraName, bak and Operator hand back a raw null, while every other text property is cleaned up on read. UpdateTime shows year 1 for a plant that was never updated, and ImgList is null until someone assigns a list.

Unset text should read the same way across the whole record. A plant without an update time should report its creation time, and a plant without images should give an empty, usable list. Values that were really set must come back as they do now, apart from the usual text clean-up.

PlantInfo carries a plant to the web side, so what matters is what its properties give when a page or serializer reads them. Today that depends on which property is asked. The header comment says so itself: most string properties read through Extension.ToStr, while FamilyName, GeneraName, bak and Operator return exactly what was set. Nothing suggests that those four deserve different treatment, and two of them are the headings a plant page would most naturally print.

The cause is simply how they are written. FamilyName and GeneraName are auto-properties, so there is no place for a conversion, and bak and Operator return their fields directly. The comment inside FamilyName already notes that a null set there comes back as null, unlike FamilyFeature or GeneraFeature. A plant whose family was not found can therefore show a harmless blank for the family's feature and a null for the family's name.

Two further properties have the same weakness in another form. UpdateTime returns its field as it stands, and an unassigned DateTime is DateTime.MinValue, so a plant that was never updated claims an update on 1 January of year 1, long before it was created. ImgList returns its field too, and that field has no initializer, so a loop over the images of a fresh record throws a NullReferenceException.

This situation is easy to reach. The data layer's GetByID starts from a bare new PlantInfo(), so anything it does not fill keeps the class's own starting value. The service layer assigns ImgList from a lookup by plant ID, probably only after a plant has been loaded, so a record that reaches a reader by another route may never get a list at all.

For the four strings I use Extension.ToStr on read, exactly as the class does for its other text. I do not want a separate null check in these getters, because the point is that all text follows one rule. If ToStr does more than handle null, these four should get that as well. From the existing comment I infer that it probably turns null into an empty string, and its exact treatment of other input is worth confirming before relying on it.

Converting on read rather than in the setter matters. A setter never runs for a property that nobody assigns, and the unassigned property is the main case here. Keeping the raw value in the field also matches the way the rest of the class works. FamilyName and GeneraName need explicit backing fields for this, and I put them beside the existing private fields so that each property's summary stays attached to the property.

For UpdateTime, the natural answer for a plant that was never changed is the time it was created. I compare the stored value with DateTime.MinValue and return the creation time when they are equal. Making the property nullable would express absence more precisely, but it would change the type every caller compiles against. Initializing the field to the current time would be worse, because it would invent an update at the moment the object is built.

The comparison belongs in the getter because the properties can be assigned in any order. Take a record where CreateTime is set to 1 March 2015 and UpdateTime is left alone. Today UpdateTime reads 1 January 0001, and with the fallback it reads 1 March 2015, whether CreateTime was assigned before or after anything else. If UpdateTime is then set to 5 June 2016, it reads 5 June 2016 both now and afterwards.

The fallback has one limit. CreateTime itself starts at the local construction time, so a record where neither time was loaded will report that moment for both. That is no more accurate than what CreateTime already says, but the two at least agree. I leave the creation default alone, since it is a separate decision and other code may rely on it. I also do not touch an update time that is set but earlier than the creation time, because that is real data and not an absent value.

For ImgList I create the empty list on first read and store it. The old comment points at PageListResponseBase.rows as doing just that, so the two response types then behave alike. Returning a new empty list without keeping it would look fine in a loop, but it would silently lose an image that a caller adds to the returned list. Storing it means a second read gives the same instance.

An initializer on the field would cover the fresh object but not an explicit null. The service assigns whatever the image lookup returns, and if that lookup ever gives null for a plant without pictures, an initializer would be overwritten and the problem would return. With the check in the getter, a fresh record goes from null to a list with a Count of 0, and so does one that was assigned null. A list holding three images still comes back as that same list.

The effects for callers are deliberate but should be known. Code that tests one of the four strings or ImgList against null to detect absence will no longer take that branch, and code that compares UpdateTime with DateTime.MinValue will not either. Serialized output changes in the same way: probably an empty string and an empty array instead of null. A script that treats a non-null image list as proof of pictures has to look at its length, so the pages that consume this record should be checked for that. It should also be checked that nobody writes a PlantInfo back to storage, since the fallback time would then be saved as an update time.

All names, property types and setters keep their shape, so the existing assignment of ImgList and the construction in the data layer compile as before. Several comments do become false: the header's statements about the four strings and about UpdateTime, the remark inside FamilyName, and the summary on ImgList. I bring them in line, because this class relies on its comments to tell readers what an unset property yields.

A test should build a bare PlantInfo and check that FamilyName, GeneraName, bak and Operator each equal Extension.ToStr of a null string, which holds whatever that helper returns. It should pin the UpdateTime fallback with CreateTime assigned last, and check that an assigned update time wins. For ImgList it should cover a fresh record, an explicit null, an assigned list returned as the same instance, and an item added through the first read that is still there on the second.

@@ -1,11 +1,13 @@
 /*
  * Carries a plant record for web display: the plant's own name fields, feature, distribution and
  * feed value, together with its genus and family names, features, FamilyFremdnessName and
- * GeneraFremdnessName, plus image data. Most string properties read through Extension.ToStr
- * instead of returning the field directly, while FamilyName, GeneraName, bak and Operator return
- * exactly what was set. Nothing in the class links GeneraID or FamilyID to the name and feature
- * fields, so callers must fill each one. CreateTime starts at the local construction time, and
- * UpdateTime starts at DateTime.MinValue.
+ * GeneraFremdnessName, plus image data. Every string property reads through Extension.ToStr
+ * instead of returning the field directly. Nothing in the class links GeneraID or FamilyID to the
+ * name and feature fields, so callers must fill each one.
+ *
+ * A record that is filled only in part still reads as values that can be displayed: CreateTime
+ * starts at the local construction time, UpdateTime reads as CreateTime until it is set, and
+ * ImgList reads as an empty list until one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private bool _isdelete;
         private string _bak;
         private string _operator;
+        private string _familyname;
+        private string _generaname;
         public int PlantID
         {
             set { _plantid = value; }
@@ -99,10 +103,26 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// The time of the last update. A plant that was never updated has no such time, so its
+        /// CreateTime is returned instead of DateTime.MinValue.
+        /// </summary>
         public DateTime UpdateTime
         {
-            set { _UpdateTime = value; }
-            get { return _UpdateTime; }
+            // The fallback is decided on every read, so it does not matter whether CreateTime is
+            // assigned before or after this property.
+            get
+            {
+                if (_UpdateTime == DateTime.MinValue)
+                {
+                    return _createtime;
+                }
+                return _UpdateTime;
+            }
+            set
+            {
+                _UpdateTime = value;
+            }
         }
         public bool IsDelete
         {
@@ -111,13 +131,19 @@
         }
         public string bak
         {
-            set { _bak = value; }
-            get { return _bak; }
+            get { return Extension.ToStr(_bak); }
+            set
+            {
+                _bak = value;
+            }
         }
         public string Operator
         {
-            set { _operator = value; }
-            get { return _operator; }
+            get { return Extension.ToStr(_operator); }
+            set
+            {
+                _operator = value;
+            }
         }
 
         /// <summary>
@@ -132,9 +158,13 @@
         /// </summary>
         public string FamilyName
         {
-            // FamilyName and GeneraName are auto-properties without Extension.ToStr, so a null set
-            // here is returned as null, unlike FamilyFeature or GeneraFeature.
-            get; set;
+            // FamilyName and GeneraName read through Extension.ToStr like FamilyFeature and
+            // GeneraFeature, so a plant without a known family or genus reads the same in all four.
+            get { return Extension.ToStr(_familyname); }
+            set
+            {
+                _familyname = value;
+            }
         }
         /// <summary>
         /// 科特征
@@ -165,7 +195,11 @@
         /// </summary>
         public string GeneraName
         {
-            get; set;
+            get { return Extension.ToStr(_generaname); }
+            set
+            {
+                _generaname = value;
+            }
         }
         /// <summary>
         /// 属特征
@@ -196,13 +230,24 @@
         /// </summary>
         private List<T_Image> _imgList;
         /// <summary>
-        /// Has no initializer, so ImgList reads null until a list is assigned, unlike
-        /// PageListResponseBase.rows, which creates an empty list on first read.
+        /// Never reads null. While no list is assigned, or after null is assigned, the first read
+        /// creates an empty list, as PageListResponseBase.rows does. That list is kept, so an image
+        /// added to it is still there on the next read.
         /// </summary>
         public List<T_Image> ImgList
         {
-            get { return _imgList; }
-            set { _imgList = value; }
+            get
+            {
+                if (_imgList == null)
+                {
+                    _imgList = new List<T_Image>();
+                }
+                return _imgList;
+            }
+            set
+            {
+                _imgList = value;
+            }
         } 
         /// <summary>
         /// 图片名
